When preview creation fails or is cancelled after the segments have been exported, the temporary document stays in the working directory, and a half-written ".preview" table can stay there too. The opposite case is also wrong: if the preview is complete but its temporary document cannot be deleted, the whole preview is reported as failed and its folder is thrown away. A failed or cancelled run should leave behind none of the files it started writing, as far as they can be deleted. A finished preview should survive a failed clean-up. File names, messages and failure reporting should otherwise stay as they are.

CreateOpenXPreview works in a fixed order. It exports the segments to a temporary document, has the converter make HTML from that document, saves the delimiter-to-tag table as the working file name plus ".preview", and then deletes the temporary document. The delete is the last statement of the try block, so it is reached only when every earlier step has succeeded.

That position is the cause of the first problem. If ExportDocument throws halfway, or CreateHTMLFromDocument or SaveITagTransformationTable throws, control jumps to one of the two catch blocks. Both of them delete the preview folder and set the progress to its maximum, but neither knows about the temporary document, because its path is a local of the try block. The document therefore stays in the working directory.

Take a working directory C:\work, a working file a.docx, a preview folder C:\work\prev and the extension ".docx". The export path is then C:\work\prev.docx. If CreateHTMLFromDocument throws today, C:\work\prev is deleted and C:\work\prev.docx remains. With the new code the catch block still deletes the folder, and the finally block then deletes C:\work\prev.docx as well.

The same position causes the second problem from the other side. Suppose the export, the HTML and the table all succeed, but File.Delete throws because another process still holds prev.docx open. The general catch treats this like any other failure: it calls SetPreviewCreationFailed, unless the converter is cancelled, and deletes C:\work\prev. The user loses a complete preview over a leftover file, and a.docx.preview is left describing HTML that no longer exists. In the new code that delete failure is swallowed, so the folder and the table stay and no failure is reported. The only trace is prev.docx itself.

The table needs care too. If SaveITagTransformationTable throws after it has opened its target, a truncated a.docx.preview may remain next to the working file. A reader of that table would probably take it as valid, so it should go together with the folder. Once the save has returned, nothing else in the try block can fail, which means the catch blocks can delete the table without ever hitting a good one from a successful run.

I keep two locals outside the try block, documentToDelete and tableToDelete, both starting as null. Each is set immediately before the step that writes the file. A simpler choice would be to compute both paths up front and always delete them on failure. That would also delete files when the run fails in CreateSegmentPreviews, before it has written anything, and a file that this run never touched is not its business.

There is one case where an older table can disappear. If an earlier run left a good a.docx.preview and the new save throws before it changes that file, the clean-up still deletes it. I accept this, because the same catch block deletes the preview folder, and a table without its HTML has nothing to resolve. If the failure comes before the save, the older table stays, as it does today.

The temporary document belongs in the finally block and not in the catch blocks, because it has to go after success as well as after failure. The table belongs only on the failure path, since it is part of the result when the run succeeds. Having one place for each rule is easier to keep right than repeating the document delete at the end of the try block and in both catch blocks.

The two catch blocks already repeat the same folder delete and the same SetProgressToMax call. Adding the table to both would make that repetition worse, so I move the shared part into FinishFailedPreview. What differs stays where it is: the size-limit handler still shows its own message before it calls SetPreviewCreationFailed, and the general handler only calls SetPreviewCreationFailed. Both still do so only when the converter is not cancelled.

Clean-up must never throw, least of all in the finally block, where an exception would escape to the caller and skip the clearing of previewITagCollection and iTagPreviewInfos. DeleteStartedFile therefore swallows exceptions in the same way as the present folder delete does, and returns at once for null. The null case covers the early return when CreatePreview is false, and every failure before the export. I place the call ahead of the two Clear calls, which is safe because it cannot throw.

Building the paths takes a good part of the method today, with several intermediate locals for plain string joins. I move this into GetTempDocumentPath and GetPreviewTablePath, so that the order of recording, writing and cleaning up is easy to read in the method itself. The results must be identical. For a ".xlsx" converter with the source a.xlsm and the folder C:\work\prev, the document is C:\work\prev.xlsm before and after, because the source file's own extension is still used there.

Cancellation follows the same route as any other exception: the catch block runs, the reporting is skipped because Cancelled is true, and the clean-up still happens. If the converter throws on cancellation during the export, the partly written document is now deleted. I add no new cancellation checks between the steps, since that would change when a run stops, which is a separate question.

Some limits remain. If CreateHTMLFromDocument throws while it still holds the document open, the delete in the finally block probably fails as well, and the file stays as it does now. Retrying or waiting would slow down every such failure for a small gain. Whether the converter releases its handles on failure still has to be checked there. The comments that describe the deletion as the last step of a successful run also have to be corrected, both at the top and on CreateOpenXPreview.

Tests should use a converter stub with a fake file system. One makes CreateHTMLFromDocument throw and expects both the document and the folder to be gone, with SetPreviewCreationFailed called once. One makes the document delete throw after a good run and expects the folder and the table to remain, with no failure reported. One fails while the segments are being built and expects no file delete at all. A last one turns CreatePreview off and expects no file delete and an InPreviewCreation of false afterwards.

@@ -3,8 +3,10 @@
  * previewed tag sits between start and end delimiters, numbered by a running counter. The segments
  * are exported to a temporary document next to the working file and turned into HTML by the
  * converter, the delimiter-to-tag table is saved as "<working file>.preview", and the temporary
- * document is deleted. ProcessInlineTagsInHtml rewrites generated HTML, resolving the delimiter
- * markers through the same preview-info table. Both collections are emptied when
+ * document is deleted whether or not the preview succeeds. A failed run also deletes the preview
+ * folder and a table it has started to save. ProcessInlineTagsInHtml rewrites generated HTML,
+ * resolving the delimiter markers through the same preview-info table. Both collections are
+ * emptied when
  * CreateOpenXPreview finishes, so anything that reads them must run before it returns.
  */
 using System;
@@ -182,12 +184,18 @@
     }
 
     /// <summary>
-    /// Any exception ends preview creation without passing on to the caller. The preview folder is
-    /// then deleted and the progress is set to its maximum. The finally block also runs after the
-    /// early return when previews are turned off.
+    /// Any exception ends preview creation without passing on to the caller. The preview folder and
+    /// a table whose saving has started are then deleted, and the progress is set to its maximum.
+    /// The temporary document is deleted after success and failure alike; if that delete fails, the
+    /// file is left behind and the outcome of the preview does not change. The finally block also
+    /// runs after the early return when previews are turned off; there is no document to delete
+    /// then.
     /// </summary>
     public void CreateOpenXPreview(TransUnitLabelMapper tulpm, string previewFolderName)
     {
+      // Both stay null until the step that writes the file is about to start.
+      string documentToDelete = (string) null;
+      string tableToDelete = (string) null;
       try
       {
         this.iTagPreviewInfos.Clear();
@@ -195,28 +203,20 @@
           return;
         this.inPreviewCreation = true;
         this.converter.AddMessageToProgressDialog(RentaZoResourceManager.Instance.GetString("Import.CreatePreview"), false);
-        string workingDirectory = this.converter.WorkingDirectory;
-        char directorySeparatorChar = Path.DirectorySeparatorChar;
-        // Example: a preview folder "...\prev" with extension ".docx" gives "<working
-        // dir>\prev.docx". For the ".xlsx" converter, the source file's own extension is used
-        // instead, so an "a.xlsm" source gives "prev.xlsm".
-        string str = workingDirectory + directorySeparatorChar.ToString() + Path.GetFileName(previewFolderName) + (this.converter.Extension == ".xlsx" ? Path.GetExtension(this.filePath) : this.converter.Extension);
+        string documentPath = this.GetTempDocumentPath(previewFolderName);
         DocumentExportInfo exportInfo = new DocumentExportInfo(this.converter.WorkingFileName, Guid.Empty, Guid.Empty, this.languagePair ?? new RentaZo.Common.LanguagePair(new RentaZo.Languages.Language("eng"), new RentaZo.Languages.Language("hun")), new DocumentExportInfo.ExportAdditionalInfo(FontSubstitutionData.CreateEmptyData(), DocumentExportInfo.CommentExportBehaviourInfo.DefaultCommentExportBehaviour, new DocumentComments(), DocumentExportInfo.TrackChangesExport.UndefinedInTMX), false);
         Dictionary<string, List<string>> transUnitLabels = tulpm.TransUnitLabels;
         ExSegmentCollection previews = this.CreateSegmentPreviews(tulpm);
-        // The order matters: the export writes str, HTML is made from it, and only after the table
-        // has been saved is str deleted.
-        this.converter.ExportDocument(previews, (ExTranslationStatusCollection) null, str, exportInfo, (List<TranslationRowImpl>) null);
-        this.converter.CreateHTMLFromDocument(str, previewFolderName);
+        // The order matters: the export writes the document, HTML is made from it, and the table is
+        // saved last. Each path is recorded just before the step that writes it, so the clean-up
+        // touches only files that this run has started.
+        documentToDelete = documentPath;
+        this.converter.ExportDocument(previews, (ExTranslationStatusCollection) null, documentPath, exportInfo, (List<TranslationRowImpl>) null);
+        this.converter.CreateHTMLFromDocument(documentPath, previewFolderName);
         ITagPreviewInformationCreator previewInformationCreator = new ITagPreviewInformationCreator(this.iTagPreviewInfos);
-        ITagPreviewInformationCreator previewInformationCreator1 = previewInformationCreator;
-        string workingDirectory1 = this.converter.WorkingDirectory;
-        directorySeparatorChar = Path.DirectorySeparatorChar;
-        string str1 = directorySeparatorChar.ToString();
-        string workingFileName = this.converter.WorkingFileName;
-        string str2 = workingDirectory1 + str1 + workingFileName + ".preview";
-        previewInformationCreator1.SaveITagTransformationTable(str2);
-        this.converter.FileSystem.File.Delete(str);
+        string tablePath = this.GetPreviewTablePath();
+        tableToDelete = tablePath;
+        previewInformationCreator.SaveITagTransformationTable(tablePath);
       }
       catch (PreviewCreator.PreviewSizeLimitExceededException ex)
       {
@@ -225,33 +225,78 @@
           this.converter.AddMessageToProgressDialog(RentaZoResourceManager.Instance.GetString("OpenXMLFramework.CreatePreviewFailedSizeLimit"), true);
           this.converter.SetPreviewCreationFailed((Exception) ex);
         }
-        try
-        {
-          this.converter.FileSystem.Directory.Delete(previewFolderName, true);
-        }
-        catch
-        {
-        }
-        this.converter.SetProgressToMax();
+        this.FinishFailedPreview(previewFolderName, tableToDelete);
       }
       catch (Exception ex)
       {
         if (!this.converter.Cancelled)
           this.converter.SetPreviewCreationFailed(ex);
-        try
-        {
-          this.converter.FileSystem.Directory.Delete(previewFolderName, true);
-        }
-        catch
-        {
-        }
-        this.converter.SetProgressToMax();
+        this.FinishFailedPreview(previewFolderName, tableToDelete);
       }
       finally
       {
+        // Never throws, so the collections are always emptied and a finished preview is kept even
+        // when its temporary document cannot be deleted.
+        this.DeleteStartedFile(documentToDelete);
         this.previewITagCollection.Clear();
         this.iTagPreviewInfos.Clear();
         this.inPreviewCreation = false;
+      }
+    }
+
+    /// <summary>
+    /// Path of the temporary document that the preview segments are exported to. Example: a preview
+    /// folder "...\prev" with extension ".docx" gives "<![CDATA[<working dir>]]>\prev.docx". For
+    /// the ".xlsx" converter, the source file's own extension is used instead, so an "a.xlsm"
+    /// source gives "prev.xlsm".
+    /// </summary>
+    private string GetTempDocumentPath(string previewFolderName)
+    {
+      string extension = this.converter.Extension == ".xlsx" ? Path.GetExtension(this.filePath) : this.converter.Extension;
+      return this.converter.WorkingDirectory + Path.DirectorySeparatorChar.ToString() + Path.GetFileName(previewFolderName) + extension;
+    }
+
+    /// <summary>
+    /// Path of the delimiter-to-tag table: the working file's name followed by ".preview", in the
+    /// working directory.
+    /// </summary>
+    private string GetPreviewTablePath()
+    {
+      return this.converter.WorkingDirectory + Path.DirectorySeparatorChar.ToString() + this.converter.WorkingFileName + ".preview";
+    }
+
+    /// <summary>
+    /// Common end of every failed or cancelled preview: deletes the preview folder and the table,
+    /// then sets the progress to its maximum. tablePath is null when saving the table had not
+    /// started; a table from an earlier run is then left alone.
+    /// </summary>
+    private void FinishFailedPreview(string previewFolderName, string tablePath)
+    {
+      try
+      {
+        this.converter.FileSystem.Directory.Delete(previewFolderName, true);
+      }
+      catch
+      {
+      }
+      this.DeleteStartedFile(tablePath);
+      this.converter.SetProgressToMax();
+    }
+
+    /// <summary>
+    /// Deletes a file that preview creation has started to write. Does nothing for null, and a file
+    /// that cannot be deleted is left behind without an exception.
+    /// </summary>
+    private void DeleteStartedFile(string path)
+    {
+      if (path == null)
+        return;
+      try
+      {
+        this.converter.FileSystem.File.Delete(path);
+      }
+      catch
+      {
       }
     }
 
